The bulk start date change tells the user too little about its outcome. A record the service declines to change is passed over silently. Each record that raises an error opens its own message box, and the remaining records wait until it is closed. After the run, show one message saying how many records were changed out of how many, which were declined, and which failed and why. Name at most ten records of each kind and give a count for the rest. Errors must still be logged, and a fully successful run should stay silent as now.

The action walks through the selected records and awaits the service for each one. There are three possible outcomes: the service returns true and the row gets the new date, it returns false and the row is skipped, or something throws and the catch takes over. Only the third one reaches the user today. The false branch is a bare continue, so the person who asked for the change is told nothing about a record that kept its old date.

The third outcome has the opposite fault. The catch logs the exception and then opens a modal box for that one record. The box is shown from inside the loop, so the next service call does not start until someone presses OK. The loading panel is hidden only in the finally that follows the loop, so it also stays up behind every one of those boxes. With a handful of failures, an unattended run simply stops at the first one.

Both faults have the same cause: the loop has nowhere to remember what happened to a record. It can speak at once or not at all. If it keeps what it learns and speaks once at the end, the silent case gets a voice and the noisy case gets quieter, with the order and number of service calls left alone.

Take three records with ids 5, 7 and 9, where 5 succeeds, 7 comes back false and 9 throws with the text "Timeout". Under the present lines the user sees one box, "#9: Timeout", and nothing about 7. Under the new lines the run finishes first, and then one box opens with "Изменено записей: 1 из 3", a section "Дата не изменена (1):" with #7 under it, and a section "Ошибки (1):" with "#9: Timeout" under it.

Now take twelve records that all throw. At present that is twelve boxes in a row, each holding up the next call. With the change it is one box that says "Изменено записей: 0 из 12", puts 12 in the error heading, names the first ten with their texts and ends with "... и ещё 2".

I keep two lists of strings rather than one list of result objects. The report needs nothing but a label per record, and the present box already uses a good one, the id after a hash sign followed by the error text. Reusing that form means I need not care what type the id has, since it is only ever interpolated. The lists are declared before the try, because the report has to read them after the finally has run.

I do not count successes separately. Every record that goes through the loop ends up changed, declined or failed, so the number changed is the total less the two list lengths. A separate counter would be one more thing to keep in step. One corner is worth noting: if the service says true but assigning the date to the row throws, the record lands among the failures. That matches the present treatment, where the same catch would show a box for it.

The report call goes after the finally, not inside it. By then the loading panel is hidden, so the message no longer sits in front of a busy grid. It also means that if an exception escapes the loop, or the conversion of the entered date fails, the exception travels on as it does now and no half-true summary appears on top of it.

I considered only adding a second box in the false branch, which would be the smallest possible change. It would cure the silence by making the other problem worse, since declined records would then also stop the run one at a time. I also considered stopping at the first failure, but the loop is clearly meant to carry on past a bad record, and that is the more useful behaviour for a bulk action.

The cap of ten per section exists because a message box does not scroll by itself, and a large selection with a common fault could grow taller than the screen. The cap has a price: from the eleventh failure on, the box no longer gives that record's id and text, whereas today each one is shown. The heading still carries the full count, every exception is still logged, and the records left out keep their old date in the list, so they can probably be found there. I think that is a fair trade against dismissing dozens of boxes.

When nothing was declined and nothing failed, the report returns before building any text. A successful run shows no box today, and a confirmation that always says the same thing would only add a click. The summary therefore appears only when there is something the user may need to act on.

For the caption and icon I keep what is already used when at least one record failed: the error icon and the title "Ошибка изменения даты начала действия". When records were only declined, calling it an error would overstate things, so that case gets a warning icon and the neutral title "Изменение даты начала действия". If both kinds occur together, the error form wins, since it is the more serious of the two.

Two comments have to follow the behaviour. The summary at the top of the file says that a failure is logged and shown on the spot, and the comment in the catch speaks of a message for that record. Both would mislead after the change, so they now describe collecting the outcome and reporting it at the end. The comment about a false return leaving the date as it was remains correct.

A test should pin down the text and the silence. All records true should give no message; one false should give a warning naming that id and no error section; one exception should give the error form with the id and text, with the later records still processed. The boundary deserves its own pair: ten failures list all ten with no trailing line, and eleven list ten and end with "... и ещё 1". Since the box is modal, such checks probably have to be made by hand unless the service and the message box can be replaced in a test.

@@ -4,7 +4,9 @@
  * toolbar first, then inserts the drop-down at position 9 and adds the action to its menu. The
  * action prompts for a date, defaulting to today's date passed through Trunc. It then calls the
  * service once per distinct selected row, in sequence. A row's StartDate is changed only when the
- * service returns true. A failure on one row is logged and shown, and the loop continues.
+ * service returns true. A failure on one row is logged, and the loop continues. Rows that the
+ * service declined and rows that failed are collected along the way and shown in a single message
+ * after the loop. When every row was changed, no message appears.
  */
 using DevExpress.Images;
 using DevExpress.XtraBars;
@@ -30,6 +32,12 @@
     protected PopupMenu BulkOperationsBtnPopUpMenu;
     protected BarLargeButtonItem SetStartDatesBtn;
 
+    /// <summary>
+    /// The report names at most this many records of each kind and only counts the rest, so that
+    /// the message box still fits on the screen after a large selection.
+    /// </summary>
+    private const int MaxReportedRecords = 10;
+
     public MappingMeasuresListForm() : base(new BaseListFormOptions<MappingMeasureModel>()
     {
         CrudService = new MappingMeasuresService()
@@ -126,6 +134,10 @@
         {
             throw new Exception("Не удалось преобразовать crud");
         }
+
+        // Both lists are filled in the loop and read after the loading panel is hidden.
+        var refused = new List<string>();
+        var failed = new List<string>();
         try
         {
             // The try/finally spans the whole loop, so the panel is hidden even if the cast or the
@@ -144,6 +156,7 @@
                     // third get the new date.
                     if (!await crud.SetStartDateAsync(row.Id, dated))
                     {
+                        refused.Add($"#{row.Id}");
                         continue;
                     }
                     // The in-memory row is updated only after the service confirms the change.
@@ -151,10 +164,11 @@
                 }
                 catch (Exception ex)
                 {
-                    // An error on one row does not undo earlier rows. The message is prefixed with
-                    // the record id, and the loop moves on to the next row.
+                    // An error on one row does not undo earlier rows. The error text is kept for
+                    // the report, prefixed with the record id, and the loop moves on to the next
+                    // row without waiting for the user.
                     Program.Log.Error(ex);
-                    XtraMessageBox.Show($"#{row.Id}: {ex.Message}", "Ошибка изменения даты начала действия", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    failed.Add($"#{row.Id}: {ex.Message}");
                 }
             }
         }
@@ -162,5 +176,63 @@
         {
             GridVw.HideLoadingPanel();
         }
+
+        // Reached only when the loop ran to its end, so the numbers cover every row.
+        ShowStartDatesReport(recs.Count, refused, failed);
+    }
+
+    /// <summary>
+    /// Shows one message about the records whose start date was not changed. When every record was
+    /// changed there is nothing to report, and no message appears.
+    /// </summary>
+    /// <param name="total">Number of records the action went through.</param>
+    /// <param name="refused">Labels of the records for which the service returned false.</param>
+    /// <param name="failed">Labels of the records that raised an error, with the error text.</param>
+    private static void ShowStartDatesReport(int total, List<string> refused, List<string> failed)
+    {
+        var unchanged = refused.Count + failed.Count;
+        if (unchanged == 0)
+        {
+            return;
+        }
+
+        var lines = new List<string>
+        {
+            $"Изменено записей: {total - unchanged} из {total}"
+        };
+
+        if (refused.Count > 0)
+        {
+            lines.Add(string.Empty);
+            lines.Add($"Дата не изменена ({refused.Count}):");
+            AddReportedRecords(lines, refused);
+        }
+
+        if (failed.Count > 0)
+        {
+            lines.Add(string.Empty);
+            lines.Add($"Ошибки ({failed.Count}):");
+            AddReportedRecords(lines, failed);
+        }
+
+        // One failed record is enough to present the whole report as an error.
+        var hasErrors = failed.Count > 0;
+        XtraMessageBox.Show(
+            string.Join(Environment.NewLine, lines),
+            hasErrors ? "Ошибка изменения даты начала действия" : "Изменение даты начала действия",
+            MessageBoxButtons.OK,
+            hasErrors ? MessageBoxIcon.Error : MessageBoxIcon.Warning);
+    }
+
+    /// <summary>
+    /// Adds the first records to the report, one per line, and the number of those left out.
+    /// </summary>
+    private static void AddReportedRecords(List<string> lines, List<string> records)
+    {
+        lines.AddRange(records.Take(MaxReportedRecords));
+        if (records.Count > MaxReportedRecords)
+        {
+            lines.Add($"... и ещё {records.Count - MaxReportedRecords}");
+        }
     }
 }
